CalcCheckValue keeps the largest check value across repeated calls, but InterfaceShearForce and LeverArm only hold whatever was set last. Once a result object has been evaluated for several load pairs, nobody can tell which force and lever arm produced the reported CheckValue. When the cap applies, the size of the real result is lost from the object as well.

Please make the decisive force, lever arm and uncapped result readable from the result object. Check values, return values and saved data must stay as they are; the new information need not survive saving and loading.

CalcCheckValue divides InterfaceShearForce by LeverArm, takes the absolute value, and folds it into CheckValue with a Math.Max followed by a Math.Min against InfinityCheckValue. The stored number is therefore a running maximum over all calls, while the two inputs are plain properties that describe only the most recent call. Nothing links the maximum back to the pair that caused it.

A small example shows the gap. Take a cap of 1000 and a CheckValue that starts at 0. A first call with a force of -300 and a lever arm of 0.5 gives 600, and a second with a force of 100 and the same lever arm gives 200. Under the present lines CheckValue is 600 afterwards, but the object shows a force of 100 and a lever arm of 0.5, which reproduce 200. Anyone who prints the three numbers side by side gets a set that does not add up.

The cap hides a second piece of information. A force of -600 over 0.5 gives 1200, and the stored value becomes 1000. The method does return the unclamped 1200, but a caller that drops the return value cannot recover it later, and CheckCheckValue only says that the cap was reached, not by how much it was passed.

I want the object to remember the decisive case itself: the signed force, the lever arm and the result before the cap. Callers could do this bookkeeping around each call, since they get the result back, but they would have to repeat the comparison with the running maximum and get the capped case right every time. The method that decides whether CheckValue moves is the natural place to note why it moved.

Changing InterfaceShearForce and LeverArm back to the decisive pair after a call would be the other obvious route. I reject it because those are inputs, and a method that rewrites its own inputs would surprise whoever sets one of them and leaves the other from the previous call. Separate read-only properties leave the inputs alone and make it clear which pair is which.

The comparison needs some care. Below the cap, the stored CheckValue is the largest result so far, so a result that is at least as large takes over, and on a tie the later pair wins, which is harmless because both give the same ratio. At the cap the stored number no longer separates the candidates: 1200, 1500 and 1100 all leave 1000 behind with a cap of 1000. There I compare with the remembered uncapped result, so 1500 replaces 1200 and 1100 does not replace 1500. CheckCheckValue already answers whether the cap is reached, with its 1E-6 tolerance, so I reuse it.

I do not want to compare with the remembered result alone. If the stored value is set back to 0 from outside and the object is used again, a remembered 1500 would block a new 600 and the decisive pair would belong to a CheckValue that no longer exists. Looking at CheckValue first avoids that: 0 is below a cap of 1000, so 600 is accepted. It also means the check has to run before the Math.Max line, because afterwards the old value is gone.

The zero lever arm branch returns the cap but does not write CheckValue. I leave that alone, since altering it would change check results. The remembered case must follow the same rule, otherwise it would describe something that CheckValue does not contain. The comment there should say so, because a reader may well expect an infinite case to become the decisive one. The final branch, where both values are near zero, returns 0 and does not record anything either.

Saved data is the other constraint. Result objects like this are probably written to files, so the backing fields are marked NonSerialized and the properties carry XmlIgnore and have no setter. The price is that a reloaded object starts without a decisive case even if its CheckValue comes back. I make the three values nullable so that this state is explicit instead of looking like a force of 0. If a loaded CheckValue is 400 and the next result is 300, they stay null, which is honest: the pair behind 400 is unknown. A result of 400 or more fills them.

For existing callers nothing moves. The Max and Min lines, the returned result and the signature of CalcCheckValue stay the same, so an interface that declares the method is still satisfied. Code that holds the object only through its interface probably needs the concrete type to read the new properties; widening the interface is a separate decision that would affect other implementers.

Tests should pin the sequence from the first example, expecting CheckValue 600 with the decisive force -300, lever arm 0.5 and result 600 after the second call. A capped sequence of 1200, 1500 and 1100 should end with CheckValue 1000 and a decisive result of 1500. I would add a call with a zero lever arm and nonzero force that returns the cap and leaves the remembered case untouched, a fresh object on which all three values are null, and an XML comparison showing that no new elements appear.

@@ -3,6 +3,8 @@
  * CalcCheckValue turns InterfaceShearForce and LeverArm into the inherited CheckValue, capped by
  * InfinityCheckValue, and CheckCheckValue reports whether that cap was reached.
  * InfinityCheckValue, InterfaceShearForce and LeverArm must be set before CalcCheckValue runs.
+ * CheckValue is the largest result over all calls, while InterfaceShearForce and LeverArm are those
+ * of the last call. The Governing properties hold the inputs and uncapped result behind CheckValue.
  */
 using GALVENO;
 using GALVENO.Analysis;
@@ -66,30 +68,87 @@
         public double ShearResistanceSteel { get; set; }
         public double ShearResistanceInterface { get; set; }
 
+        // The governing case is only kept in memory, so the saved format does not change.
+        [NonSerialized]
+        private double? governingResult;
+        [NonSerialized]
+        private double? governingInterfaceShearForce;
+        [NonSerialized]
+        private double? governingLeverArm;
+
+        /// <summary>
+        /// This is the result behind CheckValue before the cap is applied. It is null until
+        /// CalcCheckValue has met or exceeded the stored CheckValue, also after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public double? GoverningResult => governingResult;
+
+        /// <summary>
+        /// This is the InterfaceShearForce, with its sign, that gave GoverningResult.
+        /// </summary>
+        [XmlIgnore]
+        public double? GoverningInterfaceShearForce => governingInterfaceShearForce;
+
+        /// <summary>
+        /// This is the LeverArm that gave GoverningResult.
+        /// </summary>
+        [XmlIgnore]
+        public double? GoverningLeverArm => governingLeverArm;
+
         /// <summary>
         /// This is true when CheckValue lies within 1E-6 of the cap, as after CalcCheckValue has
         /// clamped it.
         /// </summary>
         public bool CheckCheckValue() => InfinityCheckValue.IsEqual(CheckValue, 1E-6);
 
+        /// <summary>
+        /// This tells whether the result takes over as the governing one. It compares with the
+        /// CheckValue of the earlier calls, so it must run before CheckValue is updated.
+        /// </summary>
+        private bool IsNewGoverningResult(double result)
+        {
+            if (result < this.CheckValue)
+            {
+                return false;
+            }
+            // At the cap CheckValue no longer separates the results, so the uncapped ones decide.
+            // Example: with a cap of 1000, 1500 replaces 1200, but 1100 does not replace 1500.
+            if (CheckCheckValue() && governingResult.HasValue)
+            {
+                return result > governingResult.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates CheckValue from the current inputs and remembers them if they govern.
+        /// </summary>
         public double CalcCheckValue()
         {
             if (!LeverArm.IsZero(1E-6))
             {
                 // Example: InterfaceShearForce -300 and LeverArm 0.5 give 600.
                 var result = System.Math.Abs(InterfaceShearForce / LeverArm);
+                if (IsNewGoverningResult(result))
+                {
+                    governingResult = result;
+                    governingInterfaceShearForce = InterfaceShearForce;
+                    governingLeverArm = LeverArm;
+                }
+
                 // CheckValue only grows across calls, so it keeps the largest result seen. A
                 // stored 400 becomes 600 here, and a cap of 1000 then leaves it at 600.
                 this.CheckValue = System.Math.Max(result, this.CheckValue);
                 this.CheckValue = System.Math.Min(InfinityCheckValue, this.CheckValue);
 
-                // This returns the unclamped result, which can exceed the stored CheckValue.
+                // This returns the unclamped result, which can exceed the stored CheckValue. The
+                // governing one stays readable as GoverningResult.
                 return result;
             }
             else if (!InterfaceShearForce.IsZero(1E-6))
             {
                 // A zero lever arm with a nonzero force returns the cap but leaves CheckValue
-                // unchanged.
+                // unchanged. The governing case belongs to CheckValue, so it stays as well.
                 return InfinityCheckValue;
             }
             // When both values are within 1E-6 of zero, it returns 0 without touching CheckValue.
